A banner loaded through F_ChangeADImageAtlas without a width and height gets an empty "AD" sprite, because the default size of 0 becomes the sprite rect. Every caller must therefore know the banner's pixel size in advance. If it passes the wrong numbers, the image is cropped, or it shows nothing at all. When the width, the height or both are left at 0, the sprite should cover the loaded image's own size in that dimension. This applies on both the primary path and the streaming Img fallback, including iPhone. Sizes that callers pass explicitly must keep working exactly as they do today.

Today F_ChangeADImageAtlas builds a one-sprite UIAtlas for a banner in two places. The first is the branch that loads nImagePath directly. The second is the fallback that looks for nImageName under V_StreamPath + "/Img/". Both create a sprite named "AD" and call nSpriteItem.outer.Set(0 , 0 , nImageWidth , nImageHeight) with whatever the caller passed. The parameters default to 0, and the summary says so plainly: with the defaults the sprite rect is empty. A caller that omits the size gets a sprite bound to a real texture but covering zero pixels.

That is awkward because the size is known once the texture exists. The code already creates the texture as a 1024x1024 placeholder, and the comment notes that LoadImage replaces that with the decoded image's own size. The banner's true dimensions are sitting on the texture right before the rect is set. The only reason a caller must supply them is that the method never looks.

I want a width or height of 0 to mean "take it from the texture". I will treat any value of 0 or less this way, since a negative sprite size is never meaningful. Each dimension is resolved independently, so a caller can fix the width and let the height follow the image, or the other way round. A caller that passes both values keeps getting exactly the rect it asks for.

Both load sites need the same rule, so I will put it in one small private helper, F_SetADSpriteRect. It takes the sprite, the texture and the two requested sizes, and it replaces the two Set calls. The texture argument differs between the sites. The primary branch has nTextTure in hand. On iPhone the fallback branch assigns WWWExt.readTexture2D straight to nMat.mainTexture without a local, so there I pass nMat.mainTexture. The helper therefore takes a plain Texture, which is enough because it only needs width and height. If the texture is null, for example because the iPhone read returned nothing, the helper keeps the caller's values instead of failing, so that path behaves as it does now.

I considered a different route: sizing the UISprite widget itself from the texture. That would reach outside the atlas, and it would disagree with the sprite rect. The rect is what NGUI samples from, so it is where the default belongs. I also considered a separate overload without size parameters. It would duplicate the whole load logic for no gain, since the existing optional parameters already express "not given".

Here are two examples with an 800x120 banner file. Under the present lines, a call with the defaults produces outer (0,0,0,0) and the widget draws nothing. Under the new lines it produces (0,0,800,120). A call with 640 and 0 gives (0,0,640,0) now and (0,0,640,120) afterwards. A call with 640 and 100 gives (0,0,640,100) both before and after.

There is an edge case the cache creates. Atlases are stored in n_ADDic under the path. A later call with the same path takes the cached branch, which only rebinds the sprite and never touches the rect. So the size settled on the first load, whether passed in or taken from the texture, stays in force until F_ClearADAtlas empties the cache. That is unchanged, but I will say so in the summary so nobody expects a later call's sizes to apply. The illustration loader has its own fixed rect and is not part of this. F_ChangeImageAtlas has its own original flag, which it passes to CreatRes as useTextureSize, and stays as it is.

A test should load a known-size PNG with the default sizes and assert the "AD" sprite's outer equals the image dimensions. It should then check a mixed call, such as a width given with the height at 0. Finally, it should confirm that explicit sizes are passed through untouched, and that a second call on a cached path keeps the first rect.

@@ -105,7 +105,9 @@
 
 		/// <summary>
 		/// Width and height become the size of the single "AD" sprite, placed at the texture's
-		/// corner (0,0); with the defaults of 0 the sprite rect is empty.
+		/// corner (0,0). A width or height of 0 or less (the defaults) takes that dimension from
+		/// the loaded texture, so the sprite covers the whole image in that direction. The size
+		/// is fixed when the path is first loaded; later calls on a cached path keep it.
 		/// </summary>
 		public void F_ChangeADImageAtlas(UISprite nSprite , string nImagePath , float nImageWidth = 0 , float nImageHeight = 0 , string nImageName = "")
 		{
@@ -137,7 +139,7 @@
 								n_ADDic.Add(nImagePath , nAtlas);
 								UIAtlas.Sprite nSpriteItem = new UIAtlas.Sprite();
 								nSpriteItem.name = "AD";
-								nSpriteItem.outer.Set(0 , 0 , nImageWidth , nImageHeight);
+								F_SetADSpriteRect(nSpriteItem , nTextTure , nImageWidth , nImageHeight);
 								nObj.GetComponent<UIAtlas>().spriteList.Add(nSpriteItem);
 								nSprite.atlas = nObj.GetComponent<UIAtlas>();
 								nSprite.spriteName = "AD";
@@ -196,7 +198,9 @@
 										n_ADDic.Add(PicPath , nAtlas);
 										UIAtlas.Sprite nSpriteItem = new UIAtlas.Sprite();
 										nSpriteItem.name = "AD";
-										nSpriteItem.outer.Set(0 , 0 , nImageWidth , nImageHeight);
+										// On iPhone the texture was assigned straight to the material,
+										// so the size is read back from there.
+										F_SetADSpriteRect(nSpriteItem , nMat.mainTexture , nImageWidth , nImageHeight);
 										nObj.GetComponent<UIAtlas>().spriteList.Add(nSpriteItem);
 										
 										nSprite.atlas = nObj.GetComponent<UIAtlas>();
@@ -212,6 +216,24 @@
 						}
 				}
 		}	
+		/// <summary>
+		/// Sets the "AD" sprite rect at (0,0). A requested width or height of 0 or less is
+		/// replaced by the texture's own size in that dimension; with no texture the requested
+		/// values are used as given.
+		/// </summary>
+		private void F_SetADSpriteRect(UIAtlas.Sprite nSpriteItem , Texture nTexture , float nImageWidth , float nImageHeight)
+		{
+				float nWidth = nImageWidth;
+				float nHeight = nImageHeight;
+				if(nTexture != null)
+				{
+						if(nWidth <= 0)
+								nWidth = (float)nTexture.width;
+						if(nHeight <= 0)
+								nHeight = (float)nTexture.height;
+				}
+				nSpriteItem.outer.Set(0 , 0 , nWidth , nHeight);
+		}
 		/// <summary>
 		/// Destroys the texture, material and holder object of every cached banner atlas, then
 		/// empties the cache so the next F_ChangeADImageAtlas call reloads from disk.
